A settlement carries two periods, Zap and Inv, as four separate nullable dates, and nothing says whether the last day counts or what a missing date means. Every caller with a date to check has to compare it against those values by hand, and the answers can differ at the edges. The settlement itself should say, for either period, whether a day falls before, within or after it, or that no period is set. Both boundary days count in full, whatever the time of day, and a single missing boundary leaves that side open. Existing members keep behaving as they do, and the rules should be documented.

The settlement stores its periods as plain data. PeriodStartZap, PeriodEndZap, PeriodStartInv and PeriodEndInv are four independent DateTime? properties, and no member relates a start to its end or a date to either of them. The comments on the Zap pair only repeat the property names, and the Inv pair has no comments at all. So the class holds the boundaries but says nothing about how they are meant to be read.

That leaves the interpretation to whoever reads the properties. Validators in several format versions compare an employment date with PeriodStartZap.Value or PeriodEndZap.Value, each with its own < or >. One of them even assigns PeriodEndZap to a variable called periodStartZap; that may be deliberate and still has to be checked, but it shows how easily four loose dates get mixed up.

Two questions have no answer in the class today. The first is whether the end is a day or an instant. The second is what null means on one side only. Any caller that uses .Value has implicitly decided that null cannot happen, and any caller that uses > on a full DateTime has decided that the end is an instant. Neither decision is written down next to the data.

Take a settlement whose PeriodStartZap is 1 January 2007 and whose PeriodEndZap is 30 June 2007, both at midnight, and a date of 30 June 2007 at 14:00. With the present properties, a comparison of that date with PeriodEndZap.Value using > is true, so the last day of the period is treated as too late. GetPositionInPeriod compares date.Date with end.Value.Date, finds them equal and gives Within.

Now take the same start with PeriodEndZap left null, and a date of 15 March 2008. Today, reading PeriodEndZap.Value throws InvalidOperationException before any comparison takes place. With the new method the end check is skipped because end.HasValue is false, the start check does not apply because the date is later than 1 January 2007, and the result is again Within. For 31 December 2006 the same settlement gives Before.

I want the answer to have more than two values. A validator that reports a date that is too early probably words it differently from one that is too late, so a plain true or false would push callers back to the raw dates. PeriodPositionEnum therefore has Before, Within and After, plus NoPeriod for a settlement where neither boundary is set. IsInPeriod sits on top for callers that only need yes or no.

NoPeriod needs its own value because the two missing boundaries together are ambiguous. Treating them as an unlimited period would let every date pass for a settlement that simply has no period recorded, and that would hide a gap in the register. Consequently IsInPeriod is false in that case, and its comment says so. A single missing boundary is different: the other one proves that a period exists, so leaving the missing side open is the natural reading.

The obvious alternative is a pair of methods per period, one set for Zap and one for Inv. That repeats the boundary rules twice, and repeated rules are exactly what I want to get away from. A PeriodEnum argument lets one method hold the comparison, while GetPeriodStart and GetPeriodEnd are the only places that map a period to its properties. The names follow the ObmocjeEnum style that the class already uses.

Another option is a separate period type with a start and an end, replacing the four properties. It would be tidier in isolation, but the validators read PeriodStartZap and PeriodEndZap directly, so the old properties would have to stay anyway and the class would carry two representations of the same data. Keeping the four properties as the only storage avoids that.

I add methods rather than further properties on purpose. If settlements are read or written through a serializer that walks public properties, which is probable for register data, methods stay out of its way. The four existing properties keep their names, types and accessors, so code that assigns or reads them gets what it gets now, including the exception from .Value on a null boundary.

Only calendar days are compared, on both sides. Cutting the time from the given date alone would be enough for boundaries stored at midnight, but a start stored with a time of day would then reject its own first day, because midnight of that day is earlier than the stored start. Taking .Date of the boundary as well removes the dependence on how the register was filled.

A period whose start lies after its end is bad data, and I do not try to repair it here. The start is checked first, so a date between the two reversed boundaries gives Before, a date on or after the start gives After, and no date gives Within. An undefined PeriodEnum value, such as a number cast to the enum, throws ArgumentOutOfRangeException from GetPeriodStart, because returning null there would look like an open boundary.

The validators are not moved over in this step. Where they compare a full DateTime with a boundary, switching would alter the result for a date with a time on the last day, and each format version may have its own reasons for its checks. That has to be decided per version. The comments on the four properties now state the day-inclusive rule and what null means, so whoever does that work has the rule beside the data.

A test should pin down the first and the last day, the day before and the day after, and the last day with a time such as 14:00. It should cover a start without an end, an end without a start, and neither, with IsInPeriod false in the last case. It should also give one settlement different Zap and Inv periods and check a date that lies in only one of them, since a mix-up between the two mappings is the likeliest mistake in this code.

@@ -5,7 +5,8 @@
 namespace Quataza.Common.Registers
 {
 	/// <summary>
-	///		Summary description for RRSettlement.
+	///		A settlement of the register with its community, its Obmocje and its two
+	///		periods, Zap and Inv. It also tells where a date lies in either period.
 	/// </summary>
 	public class RRSettlement
 	{
@@ -53,7 +54,8 @@
 
 
 		/// <summary>
-		///		Summary description for Property PeriodStartZap.
+		///		First day of the Zap period; the whole day belongs to the period.
+		///		Null leaves the start open, or means no period if the end is null too.
 		/// </summary>
 		public DateTime? PeriodStartZap
 		{
@@ -63,7 +65,8 @@
 
 
 		/// <summary>
-		///		Summary description for Property PeriodEndZap.
+		///		Last day of the Zap period; the whole day belongs to the period.
+		///		Null leaves the end open, or means no period if the start is null too.
 		/// </summary>
 		public DateTime? PeriodEndZap
 		{
@@ -71,6 +74,10 @@
 			set {_periodEndZap = value;}
 		}
 
+        /// <summary>
+        ///		First day of the Inv period; the whole day belongs to the period.
+        ///		Null leaves the start open, or means no period if the end is null too.
+        /// </summary>
         public DateTime? PeriodStartInv
         {
             get { return _periodStartInv; }
@@ -78,6 +85,10 @@
         }
 
 
+        /// <summary>
+        ///		Last day of the Inv period; the whole day belongs to the period.
+        ///		Null leaves the end open, or means no period if the start is null too.
+        /// </summary>
         public DateTime? PeriodEndInv
         {
             get { return _periodEndInv; }
@@ -96,6 +107,74 @@
 		}
 
 
+		/// <summary>
+		///		Gives the first day of the given period, null when the start is not set.
+		/// </summary>
+		public DateTime? GetPeriodStart(PeriodEnum period)
+		{
+			switch (period)
+			{
+				case PeriodEnum.Zap:
+					return PeriodStartZap;
+				case PeriodEnum.Inv:
+					return PeriodStartInv;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+
+		/// <summary>
+		///		Gives the last day of the given period, null when the end is not set.
+		/// </summary>
+		public DateTime? GetPeriodEnd(PeriodEnum period)
+		{
+			switch (period)
+			{
+				case PeriodEnum.Zap:
+					return PeriodEndZap;
+				case PeriodEnum.Inv:
+					return PeriodEndInv;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+
+		/// <summary>
+		///		Tells whether the date lies before, within or after the given period.
+		///		A single missing boundary leaves that side open; when both are missing
+		///		the result is NoPeriod.
+		/// </summary>
+		public PeriodPositionEnum GetPositionInPeriod(PeriodEnum period, DateTime date)
+		{
+			DateTime? start = GetPeriodStart(period);
+			DateTime? end = GetPeriodEnd(period);
+
+			if (!start.HasValue && !end.HasValue)
+				return PeriodPositionEnum.NoPeriod;
+
+			// Only days are compared, so any time on the last day is still within the period.
+			if (start.HasValue && date.Date < start.Value.Date)
+				return PeriodPositionEnum.Before;
+
+			if (end.HasValue && date.Date > end.Value.Date)
+				return PeriodPositionEnum.After;
+
+			return PeriodPositionEnum.Within;
+		}
+
+
+		/// <summary>
+		///		True when the date lies within the given period. False also when the
+		///		settlement has no such period.
+		/// </summary>
+		public bool IsInPeriod(PeriodEnum period, DateTime date)
+		{
+			return GetPositionInPeriod(period, date) == PeriodPositionEnum.Within;
+		}
+
+
 		public string Description
 		{
 			get { return Code + " - " + Name; }
@@ -137,6 +216,28 @@
 		}
 
 
+		/// <summary>
+		///		The periods that a settlement can have.
+		/// </summary>
+		public enum PeriodEnum
+		{
+			Zap,
+			Inv
+		}
+
+
+		/// <summary>
+		///		Where a date lies in relation to a period of the settlement.
+		/// </summary>
+		public enum PeriodPositionEnum
+		{
+			NoPeriod,
+			Before,
+			Within,
+			After
+		}
+
+
 		public class RRSettlementComparer : IComparer
 		{
 			/// <summary>
